When a project fails to load because the library manifest does not match the live records, the error says only that the two disagree. It gives no ids, so whoever has to repair the project cannot tell a repeated id from an unknown one or an omitted record. Make the mismatch errors for metrics, markers, outcomes, trait filter presets, tag roots and registered tags name the offending ids and say what is wrong with each. Keep the messages readable for large mismatches. What is accepted or rejected, the exception type and the existing sentences must stay as they are.

The library part of the load insists on exact agreement between what is listed and what is live. For the registry sets, one condition covers several faults: a repeated id, an empty Guid, an id that has no live record, and a live record that the list omits. All of them end in the same sentence, that the library manifest does not exactly and uniquely match live records of that kind. The preset list has the same shape of condition and the same kind of sentence.

The two tag checks share the weakness. The root check fails on a repeated type or on any difference between the two id sets, and says only that the tag roots do not uniquely and exactly name live TagTypes. The check on contained tags compares two sets and reports that they do not match. In each of the four cases the code has both collections in hand at the moment it throws, and then discards the one fact a person needs, namely which id is at fault.

I want to keep the decision exactly where it is and enrich only the text. One option is to split each condition into separate throws, one per fault. That would report just the first fault found, and it would multiply the branches in four places. It would also risk a subtle change in what gets rejected. Computing the explanation after the existing condition has already failed avoids all of that, and a successful load pays nothing for it.

The explanation is the same question each time: given the listed ids and the live ids, which are repeated, which have no valid live record, and which live ones are missing. So one private helper, DescribeIdMismatch, takes the two collections and returns text to append to the current sentence. Keeping that sentence as an unchanged prefix matters, because something may well look for it. An exact comparison of the whole message would notice the longer text, and that is the visible change being asked for.

Take a marker manifest of [A, B] with live records {A, B, C}. Today the counts are 2 and 3, the load throws, and the message is "The library manifest does not exactly and uniquely match live Marker records." With the new code the same exception carries that sentence followed by " Live but missing: C.", where C is printed as a full Guid. Whoever reads it can go straight to the record that the manifest forgot.

A more awkward input is a preset list of [P1, P1] with pooled {P1, P2}. The counts are equal at 2, so only the distinct check catches it, and today's message gives no hint of that. The new text adds " Repeated: P1. Live but missing: P2.", which shows both halves of what is probably a single slip: P1 was written where P2 belonged. Reporting every group, and not stopping at the first, is what makes this case legible.

The empty Guid needs its own thought. The set and preset conditions reject it even if some live record happens to carry that id. If the helper looked only at membership in the live ids, that odd case could fail with no explanation at all. I therefore treat an empty id as lacking a valid live record regardless of membership. With that in place, any failure of these four conditions yields at least one group: a repeat fills the first, an empty or unknown id fills the second, and if neither exists, a difference can only come from a live id that is missing.

Size is the other edge. A badly damaged manifest could omit hundreds of records, and an exception message holding all of them would be useless to read. Each group shows at most five ids and then states how many remain, so seven missing ids give five Guids and "and 2 more". The limit applies per group, so a long list of missing records cannot crowd out a single repeated id. I make no promise about which five appear, since the live side comes from a dictionary's keys or a hash set.

Cost is not a concern. The helper runs only on the way to an exception, and its lookups go through the key collection or the hash set, both of which answer membership without scanning. The signatures of the surrounding methods do not move. SqliteProjectLoader calls AssembleProject and RequireAcyclicFolderTree, and neither of those declarations needs to change. The comments beside the set and preset conditions already give small examples, so I extend them to say what the failure now names.

Tests should pin each group on its own: a repeated id, an unknown id, an empty id, and an omitted live record, each checked for the original sentence plus the right label and Guid. One test should combine a repeat with an omission. Another should use six or more omissions to fix the shortened form, asserting the remaining count and not the choice of ids. The tag root and registered tag checks each deserve one case, mainly to prove that listed and live are passed in the right order, because swapping them would silently reverse the meaning.

@@ -608,12 +608,14 @@
             .Where(entity => !recycleBin.Items.Contains(getId(entity)))
             .ToDictionary(getId);
         // Rejects repeated ids, an empty Guid, ids with no live record, and live records the
-        // manifest omits. Example: manifest [A, B] with live {A, B, C} fails on 2 versus 3.
+        // manifest omits. Example: manifest [A, B] with live {A, B, C} fails on 2 versus 3, and
+        // the message names C as missing.
         if (orderedIds.Count != orderedIds.Distinct().Count()
             || orderedIds.Any(id => id == Guid.Empty || !liveById.ContainsKey(id))
             || orderedIds.Count != liveById.Count)
             throw new PersistenceException(
-                $"The library manifest does not exactly and uniquely match live {entityKind} records.",
+                $"The library manifest does not exactly and uniquely match live {entityKind} records."
+                + DescribeIdMismatch(orderedIds, liveById.Keys),
                 "assemble canonical project",
                 null);
 
@@ -634,15 +636,55 @@
     {
         var byId = pooledPresets.ToDictionary(preset => preset.Id);
         // Example: manifest [P1, P1] fails the distinct check; manifest [P1] with pooled {P1, P2}
-        // fails the count check.
+        // fails the count check. The message names P1 as repeated in the first case and P2 as
+        // missing in the second.
         if (orderedIds.Count != orderedIds.Distinct().Count()
             || orderedIds.Any(id => id == Guid.Empty || !byId.ContainsKey(id))
             || orderedIds.Count != byId.Count)
             throw new PersistenceException(
-                "The library manifest does not exactly and uniquely match live TraitFilterPreset records.",
+                "The library manifest does not exactly and uniquely match live TraitFilterPreset records."
+                + DescribeIdMismatch(orderedIds, byId.Keys),
                 "assemble canonical project",
                 null);
         return orderedIds.Select(id => byId[id]).ToList();
+    }
+
+    /// <summary>
+    /// Names the ids behind an exact-match failure, as text to append to the failure message.
+    /// Groups without ids are left out; a real mismatch always yields at least one group.
+    /// </summary>
+    private static string DescribeIdMismatch(
+        IReadOnlyCollection<Guid> listedIds,
+        IReadOnlyCollection<Guid> liveIds)
+    {
+        // Keeps the message readable when a badly damaged manifest differs in many records.
+        const int maxIdsPerGroup = 5;
+
+        var repeated = listedIds
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+        // An empty Guid is never a valid identity, so it is named even if a live record carries it.
+        var withoutLiveRecord = listedIds
+            .Distinct()
+            .Where(id => id == Guid.Empty || !liveIds.Contains(id));
+        var missing = liveIds.Except(listedIds);
+
+        return describeGroup("Repeated", repeated)
+            + describeGroup("Without a valid live record", withoutLiveRecord)
+            + describeGroup("Live but missing", missing);
+
+        static string describeGroup(string label, IEnumerable<Guid> ids)
+        {
+            var all = ids.ToArray();
+            if (all.Length == 0) return string.Empty;
+
+            var shown = string.Join(", ", all.Take(maxIdsPerGroup).Select(id => id.ToString("D")));
+            // Example: seven ids are shown as the first five followed by "and 2 more".
+            return all.Length > maxIdsPerGroup
+                ? $" {label}: {shown} and {all.Length - maxIdsPerGroup} more."
+                : $" {label}: {shown}.";
+        }
     }
 
     private static void RequireUniqueTimelineChoiceSets(
@@ -692,7 +734,8 @@
         if (rootTypeIds.Length != rootTypeIds.Distinct().Count()
             || !liveTypeIds.SetEquals(rootTypeIds))
             throw new PersistenceException(
-                "Library tag roots do not uniquely and exactly name live TagTypes.",
+                "Library tag roots do not uniquely and exactly name live TagTypes."
+                + DescribeIdMismatch(rootTypeIds, liveTypeIds),
                 "assemble canonical project",
                 null);
 
@@ -777,7 +820,8 @@
         var containedTagIds = collectFolderTree(rootFolders, requireRecycledRows: false);
         if (!liveTagIds.SetEquals(containedTagIds))
             throw new PersistenceException(
-                "Live Library tag-root membership does not exactly match the tag registry.",
+                "Live Library tag-root membership does not exactly match the tag registry."
+                + DescribeIdMismatch(containedTagIds, liveTagIds),
                 "assemble canonical project",
                 null);
         // Recycled roots are checked for type, duplicate and custody only; their tag ids are not
